The debug console's set and get commands are unreliable for script fields. A key like GUI_Controller.bulletstyle finds a public instance field and then fails with a reflection message about a missing target instead of the console's own "No static field" error. A key with an extra part, such as MenuScript.vol.x, quietly writes MenuScript.vol. Enum fields cannot be set at all. A string value loses everything after its first space. Numbers are read and printed in the machine's culture, unlike run and click. Set and get should behave the same everywhere and fail clearly.

The set and get commands of Program.Run drive the game's static state from a script, and the tests lean on them the same way they lean on run and click. A dotted key goes through Field, which splits it on '.', looks up parts[0] as a type in the scripts' assembly, and calls GetField(parts[1]) on it. The value for set is a[2], converted with Convert.ChangeType in the invariant culture. Get prints the field value or the PlayerPref through plain string concatenation.

The first weakness is in the lookup. GetField with only a name searches public instance fields as well as static ones. GUI_Controller has public Texture and GUIStyle fields, such as the one that draws as "label bulletstyle", and those are probably instance fields, since GamePlay sets them on the gui object. So "get GUI_Controller.bulletstyle" finds a FieldInfo, GetValue(null) throws the framework's reflection exception, and Main prints that message about a missing target. The comment above the lookup already says a null target works only on a static field, and the method's own ArgumentException reads "No static field ...". The lookup just does not enforce that. Asking for BindingFlags.Public | BindingFlags.Static makes the instance field fail to match, so the same command prints "error: No static field GUI_Controller.bulletstyle in the game's scripts." instead.

The second weakness is the split. Only parts[0] and parts[1] are used, so "set MenuScript.vol.x true" today sets MenuScript.vol to true and says nothing about the ".x". That is the worst kind of failure for a test driver: a typo in a command changes state it was not meant to touch. I considered rejecting any key that does not have exactly two parts. Splitting at the last dot is better. Everything before it is the type name and the rest is the field, so "MenuScript.vol.x" asks for a type called "MenuScript.vol", finds none, and throws the ArgumentException. A script class that sits in a namespace now resolves too, which costs nothing. If the dot is at position 0, or there is no dot because some future caller skips the Contains check, the type is taken as null and the same ArgumentException results. This avoids handing an empty name to Assembly.GetType.

The third weakness is conversion. Convert.ChangeType knows the IConvertible primitives, string and bool. It has no path from string to an enum type, so any static enum field in the scripts cannot be set from the console at all: it throws InvalidCastException. A small Parse helper sends enum types to Enum.Parse with ignoreCase true and everything else to the existing Convert.ChangeType call with the invariant culture. Ignoring case matches bool, where "false" and "False" both work through Convert. Enum.Parse also takes a number, which is handy for flag-like values. An unknown name throws ArgumentException, which Main prints like every other error. I leave Nullable and array fields alone. They cannot be set today, nothing in the script set shows one, and widening the syntax for them ("null"?) is a separate decision.

The fourth weakness is string values. The command line is split on spaces before anything knows the field type, so "set SomeClass.title Game Over" stores "Game" and drops "Over". For a string field the value becomes the rest of the tokens joined by single spaces. Runs of several spaces collapse to one, because RemoveEmptyEntries has already thrown the empty tokens away. I say so in the comment rather than reparse the raw line, since the simple version keeps the rest of the command parsing untouched. For every other type the value stays a[2], and extra tokens are still ignored, as today.

One detail matters for compatibility. The file's comment promises that a missing argument throws IndexOutOfRangeException. If the string branch joined a.Skip(2) directly, "set SomeClass.title" would store an empty string instead of failing. So the code reads a[2] first, which throws as before when the value is missing, and only then replaces it with the joined text for string fields. The order also stays as it is: Field runs before a[2] is touched, so a bad key with no value still reports the key.

The fifth weakness is culture. The run and click cases parse with CultureInfo.InvariantCulture on purpose, as the comment on run explains. Set for a PlayerPref calls int.Parse(a[2]) with the current culture, and get builds its text by string concatenation, which formats through each value's ToString in the current culture. On a machine whose culture writes decimals with a comma, "set X.speed 0.5" stores 0.5 through the invariant Convert call, but "get X.speed" prints "X.speed = 0,5". The console then cannot read back its own output. Passing the invariant culture to int.Parse and formatting the get value with Convert.ToString(value, CultureInfo.InvariantCulture) makes both directions agree.

Convert.ToString with a provider returns an empty string for null. The plain concatenation did the same, so a null field still prints "Key = " with nothing after it. Booleans still print "True" or "False", enums their names, and integers the same digits. On an invariant-like machine the printed text of get does not change at all, which matters because the tests compare these lines.

To get there, get first computes the value into a local: the ternary of an object and an int has type object. It then formats that local. The local lives in the scope of the whole switch block. No other case declares a variable of that name, and the set case keeps its field local inside the if block, so there is no clash.

Inherited statics behave as before. The old default binding for GetField did not include FlattenHierarchy, and the new flags do not either, so a static field declared on a base class is still not found through a derived class name. Const fields are public static, so get still reads them. Set on them still fails with the framework's own FieldAccessException, as it does now. That message already names the problem.

Some things do not change. PlayerPref keys without a dot keep the same path and meaning. "set MenuScript.vol false" still stores false through Convert.ChangeType. Unknown classes and fields still produce the same ArgumentException text.

A test should pin down the new behaviour. Getting a public instance field of GUI_Controller should print the "No static field" error rather than a reflection message. A three-part key like MenuScript.vol.x should be rejected and leave MenuScript.vol unchanged. A string field should take a multi-word value. Set followed by get of a float field should round-trip to the same text even with the current culture switched to one that uses a decimal comma. If the scripts have a static enum field, setting it by name in lower case should work.

@@ -126,17 +126,27 @@
 			Host.Frame();
 			break;
 		case "set":
-			// A dotted key names a static field and the text is converted to that field's type, so
-			// "set MenuScript.vol false" stores false. Any other key is an integer PlayerPref.
+			// A dotted key names a public static field and the text is converted to that field's
+			// type, so "set MenuScript.vol false" stores false and an enum field takes one of its
+			// names. A string field takes the rest of the line, its words joined by single spaces.
+			// Any other key is an integer PlayerPref. Numbers are read in the invariant culture.
 			if (a[1].Contains('.')) {
 				var field = Field(a[1]);
-				field.SetValue(null, Convert.ChangeType(a[2], field.FieldType, CultureInfo.InvariantCulture));
+				// a[2] is read first so that a missing value still throws, even for a string field.
+				var text = a[2];
+				if (field.FieldType == typeof(string)) {
+					text = string.Join(" ", a.Skip(2));
+				}
+				field.SetValue(null, Parse(text, field.FieldType));
 			} else {
-				PlayerPrefs.SetInt(a[1], int.Parse(a[2]));
+				PlayerPrefs.SetInt(a[1], int.Parse(a[2], CultureInfo.InvariantCulture));
 			}
 			break;
 		case "get":
-			Console.WriteLine(a[1] + " = " + (a[1].Contains('.') ? Field(a[1]).GetValue(null) : PlayerPrefs.GetInt(a[1])));
+			// The value is printed in the invariant culture, so a float reads back as "0.5" on every
+			// machine, the same text that set accepts. A null field prints nothing after the "=".
+			var value = a[1].Contains('.') ? Field(a[1]).GetValue(null) : PlayerPrefs.GetInt(a[1]);
+			Console.WriteLine(a[1] + " = " + Convert.ToString(value, CultureInfo.InvariantCulture));
 			break;
 		case "show":
 			Host.draws.ForEach(Console.WriteLine);
@@ -152,9 +162,24 @@
 
 	// A public static field of the game's scripts, named Class.field.
 	static System.Reflection.FieldInfo Field (string key) {
-		var parts = key.Split('.');
-		// The class is found by its plain name in the scripts' assembly. Reading or writing with a
-		// null target works only on a static field.
-		return typeof(GUI_Controller).Assembly.GetType(parts[0])?.GetField(parts[1]) ?? throw new ArgumentException("No static field " + key + " in the game's scripts.");
+		// The key splits at its last dot: all before it is the class, found by its name in the
+		// scripts' assembly, and all after it is the field. So "MenuScript.vol.x" asks for a class
+		// "MenuScript.vol" and fails, rather than quietly using MenuScript.vol.
+		var dot = key.LastIndexOf('.');
+		var type = dot > 0 ? typeof(GUI_Controller).Assembly.GetType(key.Substring(0, dot)) : null;
+		// Reading or writing with a null target works only on a static field, so an instance field
+		// of the same name is not taken and gives the error below instead.
+		var flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static;
+		return type?.GetField(key.Substring(dot + 1), flags) ?? throw new ArgumentException("No static field " + key + " in the game's scripts.");
+	}
+
+	// Converts the text of a set command to the type of the field that stores it.
+	static object Parse (string text, Type type) {
+		// Convert.ChangeType has no conversion from a string to an enum, so an enum is parsed by
+		// name, in any case, or by number.
+		if (type.IsEnum) {
+			return Enum.Parse(type, text, true);
+		}
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
 }
